Listeners on an instance hear about every single step when an array value is changed in bulk. Each append through Add raises two count notifications, and each RemoveAt raises a count and a value notification, so a caller reshaping a large array floods listeners and exposes every half-finished length. Callers should be able to treat several changes to one array as a single group, nested if need be, with listeners told at most once of each kind when it finishes. Inserting or removing a run of members should also be possible in one call. Ungrouped changes must notify exactly as today.

Every place that alters the member list in this class speaks to the instance directly. GetArrayMember raises OnECArrayCountChanged when the count differs from what it was on entry, Add raises it again after reading this[Count], InsertAt and Clear raise it once, and RemoveAt raises it and then OnECPropertyValueChanged. Each of these is sensible for a lone change. None of them can know that the caller is halfway through a larger one.

The cost shows with small numbers. Take an array of five members from which a caller wants the three in the middle gone. Today that is three RemoveAt calls, so listeners get three count notifications and three value notifications, and they see lengths of 4, 3 and 2. Only the last means anything. Appending ten members with Add is worse in proportion: one notification from the growth and one from Add itself, which makes twenty for ten members.

What I want is a group that the caller opens and closes. While it is open, the array remembers that a count or value notification is owed instead of sending it; when it closes, each kind owed is sent once. With the same five members, removing three inside a group gives one count notification and one value notification, both sent when Count is already 2. Ten appends inside a group give a single count notification.

The natural shape is one method that all five places go through. ReportChange takes two flags, one for the count and one for the value, and either records them or passes them to the instance. I prefer that to a depth check repeated in five bodies, because a single forgotten check would leak a notification from the middle of a group. It is protected, so a derived array class with notifications of its own can join in.

I give it both flags in one call rather than writing two small methods for a reason. RemoveAt reads Instance once and then makes both calls on it. Two separate helpers would read Instance twice, and a listener that reacts to the count change by detaching the array could then swallow the value notification. With one read, the order and the target for an ungrouped RemoveAt stay as they are now: count first, then value, on the same instance.

I leave the doubled notification in Add alone. It looks like an oversight, yet a lone Add has always sent two, and something may lean on that. The aim is to give callers a way to ask for fewer notifications, not to change what an unsuspecting caller receives. Inside a group the two collapse into one anyway, since a flag that is already set stays set. The comment there does need qualifying, because it says flatly that listeners see the append twice.

Groups have to nest. A caller may open one and then call a method that opens its own, and the inner close must not release anything early. A depth counter does that, where a boolean would not. Closing a group that was never opened is a programming mistake, and a negative depth would quietly unbalance every later group, so EndUpdate throws InvalidOperationException in that case and leaves the depth at zero.

Closing also has to be safe against listeners that change the array themselves. EndUpdate copies both flags into locals and clears them before it reports anything. If a listener opens a fresh group from within the notification, that group starts with nothing owed and does not resend the count change being delivered at that moment.

On top of the group I add two run operations, RemoveRange and InsertRange. The obvious alternative is to call the list's own range methods and renumber once. That is faster, but it goes around RemoveAt, and RemoveAt is virtual: the lightweight array class overrides it, along with Clear, and calls the base version. A direct list removal would skip whatever that override does. So the run operations loop over RemoveAt and InsertAt inside a group, and accept repeated renumbering as the price of being right for derived classes.

RemoveRange walks from the last position down to the first, so the positions still to go never shift underneath it. For index 1 and count 3 it removes 3, then 2, then 1. InsertRange walks upward, so index 1 and count 2 creates members at 1 and then at 2. Both close the group in a finally block: if creating a member fails partway, the members already inserted are still reported and the array does not stay silent for ever.

The bounds are checked before anything is touched. The index may run from 0 to Count, and the count may not be negative or exceed Count minus index, written as a subtraction so that a very large count cannot overflow. A removal of index 4 and count 2 on five members is therefore refused whole instead of removing one member and then failing. Both refusals use the OutOfBounds exception that InsertAt and RemoveAt already throw. A count of zero is allowed, does nothing and notifies nobody.

The group state is three new fields, and two things about the class bear on them. The class is serializable, so the fields are marked NonSerialized; an open group belongs to running code and has no place in stored data. Clone uses MemberwiseClone, which would copy an open depth into the new array. Nobody would ever close that group, and the clone would never notify again, so Clone resets all three right after it replaces the list.

One thing still has to be checked elsewhere. The struct array class has an Add that takes a class, and it probably raises its own count notification straight on the instance. If so, that call is not held back by a group until it goes through ReportChange as well. Nothing breaks in the meantime; such a call merely notifies at once, as it does now. Code that holds only the IECArrayValue interface needs a reference to the class to open a group, which matches how the IFC schema code already casts its value map to ECArrayValue.

Tests should count notifications on an owning instance. Ungrouped, Add gives two count notifications and RemoveAt gives one of each, in order. Removing three of five through RemoveRange gives one of each with Count at 2 and the survivors numbered 0 and 1. A nested group stays quiet until the outer close, an empty group sends nothing, an unmatched close throws, an out-of-range run leaves the array untouched, and a clone taken while a group is open notifies normally.

@@ -105,11 +105,7 @@
             // The count notification fires only if members were actually added, so reading an
             // existing index raises nothing.
             if (oldCount != Count)
-                {
-                IECInstance inst = Instance;
-                if (inst != null)
-                    inst.OnECArrayCountChanged (this);
-                }
+                ReportChange (true, false);
             // A negative index is read as 0, so "[-1]" yields the first member, and on an empty
             // array it throws from the list rather than returning null.
             return m_entriesArray[index >= 0 ? index : 0];
@@ -287,11 +283,9 @@
             // inside GetArrayMember.
             IECPropertyValue newValue = this[Count];
 
-            // This raises a second count notification for the same append, so listeners see it
-            // twice per Add.
-            IECInstance inst = Instance;
-            if (inst != null)
-                inst.OnECArrayCountChanged (this);
+            // This reports the same append a second time, so listeners see it twice per Add
+            // unless the call is part of a group opened with BeginUpdate.
+            ReportChange (true, false);
 
             return newValue;
             }
@@ -350,14 +344,9 @@
                 entry.SetArrayIndex (arrayIndex++);
                 }
 
-            IECInstance inst = Instance;
-            if (inst != null)
-                {
-                inst.OnECArrayCountChanged (this);
-                // A value-changed notification follows the count change so listeners can refresh
-                // the array contents as well as its length.
-                inst.OnECPropertyValueChanged (this);
-                }
+            // A value-changed notification follows the count change so listeners can refresh
+            // the array contents as well as its length.
+            ReportChange (true, true);
             }
 
         /// <summary>
@@ -377,9 +366,7 @@
             for (int arrayIndex = index + 1; arrayIndex < m_entriesArray.Count; arrayIndex++)
                 m_entriesArray[arrayIndex].SetArrayIndex (arrayIndex);
 
-            IECInstance inst = Instance;
-            if (inst != null)
-                inst.OnECArrayCountChanged (this);
+            ReportChange (true, false);
             return newValue;
             }
 
@@ -393,10 +380,8 @@
             m_entriesArray.Clear ();
 
             // done a clear needs to fire that count has changed to the new total (0)
-            IECInstance inst = Instance;
-            // This fires even when the array was already empty.
-            if (inst != null)
-                inst.OnECArrayCountChanged (this);
+            // This is reported even when the array was already empty.
+            ReportChange (true, false);
             }
 
         /// <summary>
@@ -407,6 +392,118 @@
             // Only the member list is shrunk; members that also support trimming are not trimmed
             // from here.
             m_entriesArray.TrimExcess ();
+            }
+        #endregion
+
+        #region Grouped changes
+        /// <summary>
+        /// Opens a group of changes. Until the matching <see cref="EndUpdate"/>, the notifications
+        /// for changes to this array are held back.
+        /// </summary>
+        /// <remarks>Groups can be nested; only closing the outermost one notifies.</remarks>
+        public virtual void BeginUpdate ()
+            {
+            m_updateDepth++;
+            }
+
+        /// <summary>
+        /// Closes a group of changes and sends each kind of notification held back at most once.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown if no group is open.</exception>
+        public virtual void EndUpdate ()
+            {
+            if (0 == m_updateDepth)
+                throw new InvalidOperationException ("EndUpdate was called without a matching BeginUpdate.");
+
+            m_updateDepth--;
+            if (0 < m_updateDepth)
+                return;
+
+            // Cleared before notifying, so a listener that opens a new group starts with nothing owed.
+            bool countChanged = m_countChangePending;
+            bool valueChanged = m_valueChangePending;
+            m_countChangePending = false;
+            m_valueChangePending = false;
+
+            ReportChange (countChanged, valueChanged);
+            }
+
+        /// <summary>
+        /// Removes <paramref name="count"/> members starting at <paramref name="index"/> as one group of changes.
+        /// </summary>
+        /// <exception cref="ECObjectsException.ArrayFixedSize">Thrown if the array is fixed size.</exception>
+        /// <exception cref="ECObjectsException.OutOfBounds">Thrown if the range is not within the array; nothing is removed then.</exception>
+        public virtual void RemoveRange (int index, int count)
+            {
+            if (IsFixedSize)
+                throw new ECObjectsException.ArrayFixedSize (Property.Name);
+            if (index < 0 || index > Count)
+                throw new ECObjectsException.OutOfBounds (index, Property.Name);
+            if (count < 0 || count > Count - index)
+                throw new ECObjectsException.OutOfBounds (count, Property.Name);
+
+            BeginUpdate ();
+            try
+                {
+                // RemoveAt is used so that overrides of it still run. Going backwards keeps the
+                // positions still to be removed in place.
+                for (int position = index + count - 1; position >= index; position--)
+                    RemoveAt (position);
+                }
+            finally
+                {
+                EndUpdate ();
+                }
+            }
+
+        /// <summary>
+        /// Inserts <paramref name="count"/> new members starting at <paramref name="index"/> as one group of changes.
+        /// </summary>
+        /// <exception cref="ECObjectsException.ArrayFixedSize">Thrown if the array is fixed size.</exception>
+        /// <exception cref="ECObjectsException.OutOfBounds">Thrown if <paramref name="index"/> is not within 0 to Count or <paramref name="count"/> is negative.</exception>
+        public virtual void InsertRange (int index, int count)
+            {
+            if (IsFixedSize)
+                throw new ECObjectsException.ArrayFixedSize (Property.Name);
+            if (index < 0 || index > Count)
+                throw new ECObjectsException.OutOfBounds (index, Property.Name);
+            if (count < 0)
+                throw new ECObjectsException.OutOfBounds (count, Property.Name);
+
+            BeginUpdate ();
+            try
+                {
+                for (int offset = 0; offset < count; offset++)
+                    InsertAt (index + offset);
+                }
+            finally
+                {
+                EndUpdate ();
+                }
+            }
+
+        /// <summary>
+        /// Notifies the instance of a change to this array, or remembers it while a group is open.
+        /// </summary>
+        /// <param name="countChanged">True to report a changed count</param>
+        /// <param name="valueChanged">True to report a changed value, after the count</param>
+        protected void ReportChange (bool countChanged, bool valueChanged)
+            {
+            if (0 < m_updateDepth)
+                {
+                m_countChangePending |= countChanged;
+                m_valueChangePending |= valueChanged;
+                return;
+                }
+
+            IECInstance inst = Instance;
+            if (inst == null)
+                return;
+
+            if (countChanged)
+                inst.OnECArrayCountChanged (this);
+            if (valueChanged)
+                inst.OnECPropertyValueChanged (this);
             }
         #endregion
 
@@ -647,6 +744,10 @@
             // be replaced before any member is added or the original would be modified.
             ECArrayValue theValue = this.MemberwiseClone () as ECArrayValue;
             theValue.m_entriesArray = new List<IECPropertyValue> ();
+            // A group open on the original is never closed on the clone, so the clone starts without one.
+            theValue.m_updateDepth = 0;
+            theValue.m_countChangePending = false;
+            theValue.m_valueChangePending = false;
             // The clone belongs to the new container while its members are cloned with the clone
             // as their container, keeping ownership consistent down the tree.
             theValue.m_container = container;
@@ -658,5 +759,13 @@
         /// ArrayContainer
         /// </summary>
         protected List<IECPropertyValue> m_entriesArray;
+
+        // State of the open group of changes; it belongs to running code and is not serialized.
+        [NonSerialized]
+        private int m_updateDepth;
+        [NonSerialized]
+        private bool m_countChangePending;
+        [NonSerialized]
+        private bool m_valueChangePending;
         }
     }
